A chain with a positive MoveTime should visibly grow from its start point to its end point. Today setting up the renderer, assigning a material or updating the chain's parameters during growth draws it at full length, so it can flash complete or jump back and forth. These redraws should respect the growth so far, and the chain should reach full length on the frame its time runs out.

The growing length is only worked out inside Update. Every other place that redraws the line, except Begin, which collapses it to Param.StartPos, passes Param.EndPos directly: Init does so just before it resets _CurTime and sets _Enable, SetMaterial does so after assigning the shared material, and UpdateInfo does so after copying the new parameters. None of them looks at _Enable or _CurTime, so each one overwrites the partial line with the finished one. Whether the player sees it depends on whether this component's Update runs again before the frame is rendered, which these methods do not control.

The callers make this matter. The attack component adds the chain, calls Begin, later hands over a loaded material through SetMaterial, and also calls UpdateInfo with its parameters. If it does that last step every frame, which is probable for a chain following moving units, and its call lands after the chain's own Update, the growth is hidden for its whole duration.

Take a chain of length 10 with MoveTime 2. At _CurTime 0.5 Update places the end 2.5 units from the start, but an UpdateInfo call at that moment moves it to 10, and the next Update pulls it back to slightly over 2.5. With the growth calculation shared by all redraws, that UpdateInfo call gives 2.5 along the updated direction. Init at _CurTime 0 gives a line collapsed onto StartPos instead of one 10 units long. For that to work, Init has to reset the timer and enable growth before it draws, so the order there has to flip.

I prefer one private redraw method that picks the end point from the current state over simply dropping the SetLine calls from these methods. A parameter update should still move the chain at once, and a chain that has finished growing should still be drawn at full length. Testing _CurTime against MoveTime as well as _Enable keeps the instant case right: with MoveTime 0, Init enables growth, yet 0 is not below 0, so the full line appears immediately as it does now. SetLine itself can stay a plain draw between two given points.

Update also needs attention at the moment growth ends. At present that frame only clears _Enable and draws nothing, so going from 1.95 to 2.05 leaves the end at 9.75 until the following frame. Once Init starts from a collapsed line, a single long frame that exceeds MoveTime would leave the chain invisible for that frame, so Update should redraw after clearing the flag, which gives 10 straight away. A test should pin the end position after SetMaterial on a fresh chain, after UpdateInfo halfway through with a moved EndPos, on the frame that crosses MoveTime, and with MoveTime 0.

@@ -41,9 +41,10 @@
         //宽度
         mLineRender.SetWidth(Param.StartWidth, Param.EndWidth);
 
-        SetLine(Param.StartPos, Param.EndPos);
         _CurTime = 0;
         _Enable = true;
+        // Drawn after growth is switched on, so the line begins at its start point.
+        RedrawLine();
     }
 
     public void Begin(UEChainParam param)
@@ -68,7 +69,7 @@
     public void UpdateInfo(UEChainParam param)
     {
         Param.SetParamInfo(param);
-        SetLine(Param.StartPos,Param.EndPos);
+        RedrawLine();
     }
 
     public void SetMaterial(Material mat)
@@ -82,7 +83,7 @@
             Init();
         }
         mLineRender.sharedMaterial = mat;
-        SetLine(Param.StartPos, Param.EndPos);
+        RedrawLine();
     }
 
     public void SetLine(Vector3 start, Vector3 end)
@@ -138,23 +139,28 @@
         {
             //进度条
             _CurTime += BelraVexRoot.RealTime.DeltaTime;
-            if (_CurTime < Param.MoveTime)
-            {
-                // Distance covered so far: for a length of 10 and MoveTime 2, at _CurTime 0.5 this
-                // is 10 * 0.5 * 0.5 = 2.5 units.
-                float sum = (Param.EndPos - Param.StartPos).magnitude *_CurTime*_PerTime;
-                //位置1
-                Vector3 pos = sum * (Param.EndPos - Param.StartPos).normalized + Param.StartPos;
-                SetLine(Param.StartPos, pos);
-            }
-            else
+            if (_CurTime >= Param.MoveTime)
             {
                 _Enable = false;
             }
         }
-        else 
+        RedrawLine();
+    }
+
+    /// <summary>
+    /// Draws the line up to the point growth has reached, or at full length when it is not growing.
+    /// </summary>
+    private void RedrawLine()
+    {
+        Vector3 end = Param.EndPos;
+        if (_Enable && _CurTime < Param.MoveTime)
         {
-            SetLine(Param.StartPos, Param.EndPos);
+            // Distance covered so far: for a length of 10 and MoveTime 2, at _CurTime 0.5 this
+            // is 10 * 0.5 * 0.5 = 2.5 units.
+            float sum = (Param.EndPos - Param.StartPos).magnitude *_CurTime*_PerTime;
+            //位置1
+            end = sum * (Param.EndPos - Param.StartPos).normalized + Param.StartPos;
         }
+        SetLine(Param.StartPos, end);
     }
 }
